Panning a zoomed image does far more work than it needs. Every left-button drag event and scroll step refits the image, runs a layout pass and repaints the whole control at once, even when the picture has not moved, as at zoom 1. Uncovering a small strip also redraws the whole scaled image.

A pan should repaint only when the picture actually moves, and should not refit or lay out; a paint should draw only the exposed part. Paint and Layout subscribers will therefore be called less often during drags. The final picture must look the same.

The hot path here is panning. While the left button is held, every mouse move computes a new offset, passes it to SetCenterOffset, syncs the scroll bars and calls RefreshUi. The two scroll bar handlers end the same way, with SetCenterOffset followed by RefreshUi. Whatever RefreshUi costs is therefore paid once per input event, and large images make that cost noticeable.

RefreshUi is built for changes of every kind. It calls UpdateImageDisplaySize and UpdateCrop, performs a layout, invalidates the whole control and then calls Update, which paints right away instead of waiting for the message loop. That suits a new image or a new zoom. A pan changes one thing, the offset of the image centre. The control size, zoom and crop state are untouched, so the refit and the layout pass recompute what is already known.

The bigger waste is repainting when nothing moved. SetCenterOffset stores Size.Empty whenever there is no image or the zoom is 1. Take a drag of 10 pixels to the right at zoom 1: the requested offset is (10, 0), the stored offset stays (0, 0), and the present code still goes through the full refresh and draws the scaled image in the same place. Under the new lines the stored value compares equal, nothing is marked, and the drag ends without a paint.

The same holds at higher zoom once the offset is clamped. When the picture is already against an edge and the user keeps pulling that way, SetCenterOffset arrives at the offset it already holds. Each further mouse event is then a complete synchronous redraw of an identical picture.

The simplest remedy is to compare the offset before and after the call inside OnMouseMove and in each handler. I decide against that because SetCenterOffset is public. Code elsewhere may call it and leave the repaint to whatever comes next. A later drag that lands on the same offset would then see no difference and skip the paint, although the screen still shows the old position.

So I record the change where the offset is stored. StoreCenterOffset returns if the value is equal; otherwise it stores the value and sets m_PanRepaintPending. The mark survives until a repaint is requested, so an offset set from outside is still painted by the next drag, even one that adds no movement. Both exits of SetCenterOffset go through it, which covers the reset to zero as well as the clamped result.

RefreshPan is the light counterpart of RefreshUi. It returns while m_SuspendUiRefresh is set or when nothing is pending, and otherwise repaints. A suspended call leaves the mark in place, so the move is not forgotten. The invalidate and update steps move into RepaintNow, which both refresh methods use and which clears the mark first. A full refresh after a zoom therefore also settles any pending pan, and the next drag that moves nothing does not paint again because of it.

In OnMouseMove I keep UpdateScrollValue ahead of the check instead of skipping it for an unmoved offset. The bars could be out of step with the offset for reasons other than this drag, and today every drag event brings them back in line. Setting a bar to the value it already holds is probably close to free, so keeping the sync costs little.

A real scroll step behaves as before, only with less around it. With a zoomed height of 600 in a control 300 high, scroll value 0 gives a vertical offset of 300 - 150 - 0, which is 150, and value 20 gives 130. The stored offset changes from 150 to 130, the mark is set, and the control is invalidated and painted at once, as now. The refit and the layout pass are gone.

The second weakness is in OnPaint. It calls SetClip with ClientRectangle, and SetClip with a single rectangle replaces the clip already on the graphics object. If another window uncovers a narrow strip, the drawing is no longer limited to that strip, and DrawImage scales the image for the whole client area. I intersect ClientRectangle with e.ClipRectangle, so the scroll bar area stays excluded and the exposed area is respected too.

With that rectangle at hand, a paint that does not touch the image can skip DrawImage altogether. Suppose the control is 300 by 300 and the displayed image is 300 by 150 with no offset: it occupies y from 75 to 225. If only the strip from y 0 to 20 is exposed, the present lines still issue the scaled draw, while the new ones find no overlap and leave it out. ResetTransform and base.OnPaint still run, so Paint subscribers are called for that strip as before.

I considered keeping a prescaled bitmap, which would make each moving pan cheaper as well. At high zoom that bitmap can become very large, and it would go stale if a caller draws into the image and invalidates the control. Switching to a coarser interpolation during a drag would change how the picture looks. Both cost more than this change is worth, and the pure waste should go first. I also keep invalidating the whole control on a real pan, because a Paint subscriber may draw markers in the margin beside the image.

Some side effects do go away. A drag that moves nothing no longer raises Paint, so a subscriber that draws a drag rectangle has to invalidate the control itself. A pan no longer raises Layout, and it no longer refits an image whose dimensions were altered in place without being assigned again. These follow from the aim, and the task says so. The header comment, which says each change recomputes the display size, and the comment on the suspend flag both have to be corrected to match.

Tests should count Paint calls. A left drag at zoom 1 should cause none, a drag at zoom 2 that shifts the offset should cause one, and repeating it against an edge should cause none. A case that calls SetCenterOffset directly and then sends a drag event with no movement should still paint once, since that is what separates the pending mark from a plain comparison. For painting, rendering a strip through a narrow clip rectangle and comparing it with the same strip of a full render would pin down that the picture is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an image scaled to fit the control, lets the user zoom it from 1 to 5 times, and pans it
  * by dragging or with two scroll bars. Zoom and pan are held as a fit scale, a zoom factor and a
- * pan offset of the image centre from the control centre; each change recomputes the display size,
- * clamps the offset, syncs the scroll bars and repaints. A child crop panel is laid over the
+ * pan offset of the image centre from the control centre; a new zoom or image recomputes the
+ * display size, clamps the offset, syncs the scroll bars and repaints, while a pan keeps the
+ * display size and repaints only if the clamped offset moved. A child crop panel is laid over the
  * fitted image only at zoom 1, and its size and position are turned into image pixels. Two suspend
  * flags stop scroll-bar handlers and repaints from running on half-updated state.
  */
@@ -84,8 +85,14 @@
         private Size m_PictureCenterOffset;
 
         /// <summary>
-        /// While set, RefreshUi and OnPaint return at once so several updates can finish before a
-        /// single repaint.
+        /// Set when SetCenterOffset stores a different offset and cleared when a repaint is
+        /// requested, so a pan that moves nothing does not repaint.
+        /// </summary>
+        private bool m_PanRepaintPending;
+
+        /// <summary>
+        /// While set, RefreshUi, RefreshPan and OnPaint return at once so several updates can
+        /// finish before a single repaint.
         /// </summary>
         private bool m_SuspendUiRefresh;
 
@@ -560,7 +567,7 @@
                                - Height / 2
                                - m_VScrollBar.Value;
             SetCenterOffset(newOffset);
-            RefreshUi();
+            RefreshPan();
         }
 
         /// <summary>
@@ -577,7 +584,7 @@
                               - Width / 2
                               - m_HScrollBar.Value;
             SetCenterOffset(newOffset);
-            RefreshUi();
+            RefreshPan();
         }
 
         /// <summary>
@@ -637,11 +644,12 @@
             m_OriginalMouseLocation = newMouseLocation;
             SetCenterOffset(newOffset);
             // The scroll bars are synced with repaint suspended, and UpdateScrollValue mutes their
-            // handlers, then one refresh follows.
+            // handlers, then one repaint follows if the offset has moved. A drag at zoom 1 or
+            // against an edge leaves the offset as it was and paints nothing.
             m_SuspendUiRefresh = true;
             UpdateScrollValue();
             m_SuspendUiRefresh = false;
-            RefreshUi();
+            RefreshPan();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -667,17 +675,30 @@
                     return;
                 }
                 Graphics graphics = e.Graphics;
-                // Clipping keeps the image from being drawn under the scroll bars.
-                graphics.SetClip(ClientRectangle);
+                // Clipping keeps the image from being drawn under the scroll bars, and limits the
+                // scaling work to the area that needs painting.
+                Rectangle exposedArea = Rectangle.Intersect(ClientRectangle, e.ClipRectangle);
+                graphics.SetClip(exposedArea);
                 Point origin = PictureBoxCenter;
                 origin.Offset(m_PictureCenterOffset.Width, m_PictureCenterOffset.Height);
-                // The origin moves to the control centre plus the pan offset, and the image is
-                // drawn centred on it.
-                graphics.TranslateTransform(origin.X, origin.Y);
-                graphics.DrawImage(Image,
-                                   -m_ZoomedDisplaySize.Width / 2, -m_ZoomedDisplaySize.Height / 2,
-                                   m_ZoomedDisplaySize.Width,
-                                   m_ZoomedDisplaySize.Height);
+                var imageArea = new Rectangle
+                (
+                    origin.X - m_ZoomedDisplaySize.Width / 2,
+                    origin.Y - m_ZoomedDisplaySize.Height / 2,
+                    m_ZoomedDisplaySize.Width,
+                    m_ZoomedDisplaySize.Height
+                );
+                // When only the margin beside the image is exposed, there is nothing to draw.
+                if (imageArea.IntersectsWith(exposedArea))
+                {
+                    // The origin moves to the control centre plus the pan offset, and the image is
+                    // drawn centred on it.
+                    graphics.TranslateTransform(origin.X, origin.Y);
+                    graphics.DrawImage(Image,
+                                       -m_ZoomedDisplaySize.Width / 2, -m_ZoomedDisplaySize.Height / 2,
+                                       m_ZoomedDisplaySize.Width,
+                                       m_ZoomedDisplaySize.Height);
+                }
                 graphics.ResetTransform();
             }
             catch (Exception ex)
@@ -714,6 +735,29 @@
             UpdateImageDisplaySize();
             UpdateCrop();
             PerformLayout();
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Repaints after a pan. Only the offset can have changed, so the fit, the crop panel and
+        /// the layout are left alone, and nothing happens if the offset did not move.
+        /// </summary>
+        private void RefreshPan()
+        {
+            if (m_SuspendUiRefresh || !m_PanRepaintPending)
+            {
+                return;
+            }
+            RepaintNow();
+        }
+
+        /// <summary>
+        /// Repaints the whole control at once, which also covers any pan still waiting for a
+        /// repaint.
+        /// </summary>
+        private void RepaintNow()
+        {
+            m_PanRepaintPending = false;
             Invalidate();
             // Update paints the invalidated area right away instead of waiting for the message
             // loop.
@@ -765,7 +809,7 @@
         {
             if (Image == null || m_ZoomRatio == 1)
             {
-                m_PictureCenterOffset = Size.Empty;
+                StoreCenterOffset(Size.Empty);
                 return;
             }
             var rectangle = new Rectangle(Point.Empty, m_ZoomedDisplaySize);
@@ -807,7 +851,22 @@
             {
                 newOffset.Height = 0;
             }
-            m_PictureCenterOffset = newOffset;
+            StoreCenterOffset(newOffset);
+        }
+
+        /// <summary>
+        /// Stores an offset that is already clamped. The repaint mark is set only for a different
+        /// value, and stays set until a repaint is requested, so a move made without a repaint is
+        /// picked up by the next pan.
+        /// </summary>
+        private void StoreCenterOffset(Size offset)
+        {
+            if (m_PictureCenterOffset == offset)
+            {
+                return;
+            }
+            m_PictureCenterOffset = offset;
+            m_PanRepaintPending = true;
         }
 
         /// <summary>
